The final standings column in the post-match results overlay draws at most the first ten players in finishing order and gives no sign that anyone was cut. In a large room the local player can finish outside those ten and have no row at all. Even when they are listed, their row looks like everyone else's, so finding yourself means reading every name. The local player should always see their own row, clearly marked, without the column growing past its current size. When players are left out, the standings heading should say how many rows are shown out of the total.

RenderStandings builds an ordered sequence of players using one of three orderings. With ranked results it sorts by server placement. In teams mode the winning team comes first. Otherwise the winner comes first, then the rest by descending eliminated_order. It then draws `ordered.Take(10)` as styled, non-interactable buttons. The default rank is a running counter, `nextRank`, and a ranked row whose user_id matches takes the server placement instead. Nothing in the method knows who the local player is. Show works that out through FindLocalPlayer and passes it to RenderStats and FindRankedResult, but never to the standings.

That causes two gaps. Any player past the tenth is silently dropped, and the local player may be one of them. Even when they appear, nothing tells them apart. The stats column shows "#12 / 12" for a ranked loss in a twelve-player room, while the standings stop at "#10" and never show that row. The two columns then seem to disagree.

The fix starts by passing `me` from Show into RenderStandings. FindLocalPlayer returns an element taken directly from `game.players`, and RenderStandings orders that same array (`players = game.players ?? ...`). So a reference lookup in the materialised order finds the local player's position without another id comparison. I materialise `ordered` into an array once, which also gives the total count the heading needs. `System.Array.IndexOf` gives the index, and a null `me` (spectating) gives -1.

For the pin rule, the visible count is the smaller of the total and the row limit. If the local index is at or beyond that count, the last visible slot goes to the local player. The first limit-minus-one players are drawn in order, followed by the local row. The column never draws more rows than it does today. That matters because ten rows of 48 with spacing 6 already come to 534, about the height of the stretched row area the layout gets inside the 610-high panel. Letting an eleventh row overflow would be worse than giving up one row.

I thought about making the column scroll, or shrinking rows when more players are present. Both need new layout machinery: a ScrollRect, a mask, or per-row height maths. The VerticalLayoutGroup here is set up deliberately with childControlHeight off and a fixed 48 per row. Pinning keeps that setup as it is and puts the result the viewer cares about most on screen.

The row limit becomes a named constant instead of the literal 10 in `Take(10)`, since both the visible count and the pin decision now depend on it. The private `_standingsTitle` field keeps a reference to the heading text that BuildStandings creates. Today that heading is a local `title` that nothing can reach afterwards. When fewer rows are shown than exist, the heading reads "FINAL STANDINGS  (10 OF 14)". Otherwise it stays "FINAL STANDINGS". Because RenderStandings sets it on every call, a later match with fewer players puts the plain heading back.

Row creation moves into a helper that takes the player, their 1-based position in the full order, and whether they are local. The body is the existing one. The position replaces `nextRank` as the default rank, and for visible rows it is exactly the same number the counter produced, because the counter went up once per drawn row from 1. The ranked override still finds a result whose user_id matches with ordinal comparison and clamps its placement to at least 1. The `won` test, team suffix, prefix choice, colours, the 410×48 button size, the forced LayoutElement height and the label's 14-point left alignment all stay as they are. The new parts apply only to the local row. It gets a " • YOU" suffix after the team suffix, a gold label colour, and a gold Outline on the button object, with the same effect distance as the card's outline.

Passing the true position matters for the pinned row. If the local player sits fourteenth in a standard room and is drawn in the tenth slot, the old counter would have called them 10. In ranked mode the "#" prefix would then say #10 whenever no result row matched, which would be wrong. Using the index from the full order keeps the default rank at 14. In standard mode the prefix is still the star or the four spaces, as before, so the pinned row does not print a position there. The heading's "OF 14" and the YOU marker carry that information.

Here is one example in a fourteen-player standard room where the local player is fourteenth in the order. Today ten rows are drawn, the local player is missing, and the heading says "FINAL STANDINGS". With the change, nine rows are drawn in order, then the local player's row ends in "  •  YOU" with a gold outline, and the heading reads "FINAL STANDINGS  (10 OF 14)". Here is another in a six-player room where the local player is third. Today six plain rows appear. With the change the same six rows appear in the same order, the third carries the YOU suffix and outline, and the heading stays "FINAL STANDINGS" because nothing was cut.

There are edge cases. A spectator gets index -1, so nothing is pinned or highlighted and the column looks as it does today, apart from the heading count in large rooms. In a ranked room the bot filter runs before materialising. A local player who is somehow a bot would then not be in the array, and the index would be -1 again. That is harmless. When the local player is exactly at the last visible index (position 10 of 14), no pin happens because the index is not beyond the visible count. They get the highlight in their normal slot, and the heading reads "(10 OF 14)". With exactly ten players and the local player last, nothing is cut and there is no pin. I rely on OnlineGamePlayer being a reference type for the lookup. The existing `me != null` checks and null-conditional access make that very likely.

The Outline is added to the button's own game object. CreateButton almost certainly puts the background Image there, so the effect has a Graphic to modify. ClearChildren destroys every row before each render, so outlines never pile up between matches. The BuildStandings comment about RenderStandings giving each row a fixed 48 height stays true. The old comment claiming "at most 10 rows" regardless of player count is replaced by one describing the limit and the pinning.

Nothing outside this class changes. The sole external call is ShowdownOnlinePanel calling `Build(_root, this)`, and that signature is untouched. RenderStandings is private, so adding the `me` parameter only affects its single call in Show. Ordering rules, placement lookups, row colours and the stats and ranked columns all behave as before.

A test should build a room with more than ten players and the local member id placed at several positions. It should check that exactly ten rows are created, that the last row's label contains "YOU" when the local player is beyond the tenth, and that the heading shows "(10 OF N)". It should check that in a ranked room the pinned row's prefix uses the server placement, and without a matching result uses the true position rather than 10. It should check that with six players the heading is plain and only the local row carries the suffix. Finally, it should check that a spectator sees no highlighted row.

@@ -32,6 +32,7 @@
         Text _headline;
         Text _subtitle;
         RectTransform _standingsRoot;
+        Text _standingsTitle;
         Text _statsText;
         GameObject _rankedPanel;
         Image _rankImage;
@@ -55,6 +56,11 @@
         /// Key of the match the user closed; while it equals the current key, Update shows nothing.
         /// </summary>
         string _dismissedKey = string.Empty;
+        /// <summary>
+        /// Most rows the standings column draws; when the local player finishes below them, the
+        /// last slot is given to their row instead.
+        /// </summary>
+        const int MaxStandingsRows = 10;
 
         public void Build(RectTransform root, ShowdownOnlinePanel panel)
         {
@@ -148,14 +154,15 @@
                 Vector2.zero);
             UIFactory.SetCenteredRect(panel.rectTransform, new Vector2(-515, -38), new Vector2(470, 610));
 
-            Text title = UIFactory.CreateText(panel.transform,
+            // Kept so RenderStandings can add a shown-of-total count when rows are cut.
+            _standingsTitle = UIFactory.CreateText(panel.transform,
                 "Standings Title",
                 "FINAL STANDINGS",
                 22,
                 Color.white,
                 TextAnchor.MiddleCenter,
                 FontStyle.Bold);
-            UIFactory.SetCenteredRect(title.rectTransform, new Vector2(0, 270), new Vector2(420, 44));
+            UIFactory.SetCenteredRect(_standingsTitle.rectTransform, new Vector2(0, 270), new Vector2(420, 44));
 
             // Stretches over the whole panel, inset 20 on the sides, 24 at the bottom and 62 at
             // the top, so rows start below the title.
@@ -400,7 +407,7 @@
                 _subtitle.text = ranked ? "RANKED STANDARD • FINAL RESULTS" : "STANDARD • FINAL RESULTS";
             }
 
-            RenderStandings(room, game);
+            RenderStandings(room, game, me);
             RenderStats(me, rankedResult, game);
             RenderRankedPanel(ranked, rankedResult);
             // The ranked result passes to the coroutine so the bar can animate after the panel
@@ -408,7 +415,7 @@
             _animationRoutine = StartCoroutine(AnimateOpen(rankedResult));
         }
 
-        void RenderStandings(OnlineRoomState room, OnlineGameState game)
+        void RenderStandings(OnlineRoomState room, OnlineGameState game, OnlineGamePlayer me)
         {
             // Old rows are removed before new ones are added; Destroy takes effect at the end of
             // the frame.
@@ -451,44 +458,76 @@
                     .ThenByDescending(item => item.eliminated_order)
                     .ThenBy(item => item.seat);
             }
-            int nextRank = 1;
-            // At most 10 rows are drawn, whatever the player count.
-            foreach (OnlineGamePlayer player in ordered.Take(10))
-            {
-                // The running counter is the default rank. A ranked row whose user_id matches
-                // exactly replaces it with the server placement, raised to at least 1.
-                int rank = nextRank++;
-                RankedMatchResult rankedRow = results.FirstOrDefault(item => item != null &&
-                    string.Equals(item.user_id, player.user_id, System.StringComparison.Ordinal));
-                if (rankedRow != null) rank = Mathf.Max(1, rankedRow.placement);
-                bool won = string.Equals(room.game_mode, "teams", System.StringComparison.OrdinalIgnoreCase)
-                    ? player.team_id > 0 && player.team_id == game.winner_team_id
-                    : player.seat == game.winner_seat;
-                string teamSuffix = player.team_id > 0 ? "  •  TEAM " + TeamLabel(player.team_id) : string.Empty;
-                // With ranked results each row is numbered, for example "#2  "; otherwise winners
-                // get a star and other rows get four spaces so names line up.
-                string prefix = results.Length > 0 ? "#" + rank + "  " : won ? "★  " : "    ";
-
-                // A non-interactable button with no callback is used only as a styled row, green
-                // for winners and the soft panel colour for others.
-                Button button = UIFactory.CreateButton(_standingsRoot,
-                    prefix + player.name + teamSuffix,
-                    null,
-                    won ? new Color32(28, 107, 79, 245) : UIFactory.PanelSoft,
-                    new Vector2(410, 48));
-                button.interactable = false;
-                LayoutElement element = button.GetComponent<LayoutElement>();
-                // Adds a LayoutElement only when the button has none, then pins both its preferred
-                // and minimum height to 48.
-                if (element == null) element = button.gameObject.AddComponent<LayoutElement>();
-                element.preferredHeight = 48;
-                element.minHeight = 48;
-                Text label = button.GetComponentInChildren<Text>();
-                if (label != null)
-                {
-                    label.fontSize = 14;
-                    label.alignment = TextAnchor.MiddleLeft;
-                }
+            // The full order is kept so positions stay true when the local player is pinned
+            // below the visible rows. A spectator (me null) gives -1 and nothing is pinned.
+            OnlineGamePlayer[] all = ordered.ToArray();
+            int localIndex = me == null ? -1 : System.Array.IndexOf(all, me);
+            // At most MaxStandingsRows rows are drawn. When the local player finishes below them,
+            // the last slot goes to their row so they can always find their own result.
+            int visibleCount = Mathf.Min(all.Length, MaxStandingsRows);
+            bool pinLocal = localIndex >= visibleCount;
+            if (pinLocal) visibleCount--;
+            for (int i = 0; i < visibleCount; i++)
+                CreateStandingRow(room, game, results, all[i], i + 1, i == localIndex);
+            if (pinLocal)
+                CreateStandingRow(room, game, results, all[localIndex], localIndex + 1, true);
+
+            int shown = pinLocal ? visibleCount + 1 : visibleCount;
+            if (_standingsTitle != null)
+            {
+                // For example, 10 rows out of 14 players reads "FINAL STANDINGS  (10 OF 14)".
+                _standingsTitle.text = shown < all.Length
+                    ? "FINAL STANDINGS  (" + shown + " OF " + all.Length + ")"
+                    : "FINAL STANDINGS";
+            }
+        }
+
+        void CreateStandingRow(OnlineRoomState room, OnlineGameState game, RankedMatchResult[] results,
+            OnlineGamePlayer player, int position, bool isLocal)
+        {
+            // The position in the full order is the default rank. A ranked row whose user_id
+            // matches exactly replaces it with the server placement, raised to at least 1.
+            int rank = position;
+            RankedMatchResult rankedRow = results.FirstOrDefault(item => item != null &&
+                string.Equals(item.user_id, player.user_id, System.StringComparison.Ordinal));
+            if (rankedRow != null) rank = Mathf.Max(1, rankedRow.placement);
+            bool won = string.Equals(room.game_mode, "teams", System.StringComparison.OrdinalIgnoreCase)
+                ? player.team_id > 0 && player.team_id == game.winner_team_id
+                : player.seat == game.winner_seat;
+            string teamSuffix = player.team_id > 0 ? "  •  TEAM " + TeamLabel(player.team_id) : string.Empty;
+            string localSuffix = isLocal ? "  •  YOU" : string.Empty;
+            // With ranked results each row is numbered, for example "#2  "; otherwise winners
+            // get a star and other rows get four spaces so names line up.
+            string prefix = results.Length > 0 ? "#" + rank + "  " : won ? "★  " : "    ";
+
+            // A non-interactable button with no callback is used only as a styled row, green
+            // for winners and the soft panel colour for others.
+            Button button = UIFactory.CreateButton(_standingsRoot,
+                prefix + player.name + teamSuffix + localSuffix,
+                null,
+                won ? new Color32(28, 107, 79, 245) : UIFactory.PanelSoft,
+                new Vector2(410, 48));
+            button.interactable = false;
+            LayoutElement element = button.GetComponent<LayoutElement>();
+            // Adds a LayoutElement only when the button has none, then pins both its preferred
+            // and minimum height to 48.
+            if (element == null) element = button.gameObject.AddComponent<LayoutElement>();
+            element.preferredHeight = 48;
+            element.minHeight = 48;
+            Text label = button.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.fontSize = 14;
+                label.alignment = TextAnchor.MiddleLeft;
+                if (isLocal) label.color = UIFactory.Gold;
+            }
+            // The local player's row gets a gold outline so it stands out from the other rows
+            // whatever its background colour.
+            if (isLocal)
+            {
+                Outline outline = button.gameObject.AddComponent<Outline>();
+                outline.effectColor = new Color32(255, 193, 67, 200);
+                outline.effectDistance = new Vector2(2, -2);
             }
         }
 
